Someone who changes a recipe's tags through AppendTagsToRecipe, RemoveTagsFromRecipe or ReplaceTagsFromRecipe gets back an empty success response. To show the tags the recipe now carries, the client has to follow up with a second request to GetRecipeTags after every change.

Let these three endpoints answer with the recipe's resulting tags when the caller asks for it with `returnTags=true` in the query string, in the same JSON array form GetRecipeTags uses. Requests that do not ask must keep the empty success response they get today, and the JSON body must not change.

The three tag actions each take a SVRecipeModel, pass RecipeFile and Tags to the matching SVRecipe call and return void. The framework turns a void action into a success response with no body. So a client learns that the call went through, but not what the recipe's tags look like now. Only GetRecipeTags tells it that, and it needs a separate request with the same RecipeFile.

The client cannot always work the result out for itself. After a replace it might assume the tags are the ones it sent, but for an append or a removal it also has to know what was there before. How the library treats a tag that is already present, or one that is missing, is not something this controller decides, so a client that guesses can end up showing the wrong list. Reading the tags back through the library is the dependable answer, and the controller already has an action that does exactly that.

I want this to be opt-in. If the three actions always returned a list, every existing caller would start receiving a body where it now gets none, and every edit would pay for an extra read. A boolean query parameter that defaults to false leaves the plain request alone. I prefer the query string to a new field on SVRecipeModel because the model is shared by all the actions, and a field that matters to only three of them would blur what the body means. It also keeps the change inside the controller.

For the return type I choose IActionResult over List<string> or ActionResult<List<string>>. Returning a null list in the default case would normally produce a 204 rather than the present 200, which is a visible change. Declaring a list would also promise clients generated from an API description a JSON array that the default case does not send. With IActionResult I can return an EmptyResult when the option is off, which is what the framework uses for a void action, and Ok with the list when it is on.

The choice between the two answers is the same for all three actions, so it belongs in one private helper that runs after the library call. The helper goes through the controller's own GetRecipeTags action, not straight to the library, so the tags come from the same code path as the existing endpoint and the two cannot drift apart. That also covers a null from the library: Ok with a null value ends up as the same no-content answer that a list action gives for null.

Take a recipe file "a.rcp" that holds the tag "draft", and a body with that RecipeFile and Tags containing "final". Today a POST to AppendTagsToRecipe calls the library and answers 200 with nothing in it, whether or not the URL carries returnTags=true, because nothing reads that value. Afterwards the plain POST still answers 200 with nothing in it. With returnTags=true the library call runs first, then the tags are read, and the answer is presumably ["draft","final"], with order and duplicates being whatever the library reports.

The order matters for failures too. If the tag change throws, the read never happens and the error surfaces as it does now. If the change succeeds and the read throws, the request fails although the tags have been altered, so a caller should not take an error on such a request as proof that nothing happened. I accept that, since hiding the read failure behind an empty success would be worse. The edit and the read are also two separate library calls, so another client can slip a change in between; the answer is the state as read, not a locked snapshot.

One small difference concerns odd query strings. A value such as returnTags=maybe is ignored today but will fail to bind to a bool, which probably leads to an automatic 400 before any tag is touched. That seems right for an option the caller has spelled wrongly. The comments need to follow as well: the file header describes each action as making one SVRecipe call, so it has to state the exception, and the remark shared by the three actions should mention the option.

Tests should pin down, for each of the three actions, that the default returns an EmptyResult and that returnTags=true returns an OK result whose value equals what GetRecipeTags gives for the same model straight afterwards. One thing still has to be checked against the library: that GetRecipeTags sees an edit immediately, without a Save in between. It probably does, as both take only the recipe file to identify the recipe.

@@ -3,6 +3,10 @@
  * JSON body to SVRecipeModel and forwards selected fields to one SVRecipe call, and the controller
  * keeps no state. Void actions answer with an empty success response, bool actions return the
  * library's result, and list actions return their strings as a JSON array.
+ *
+ * The three tag editing actions answer with an empty success response as well, unless the query
+ * string carries returnTags=true. They then make a second SVRecipe call to read the tags back and
+ * answer with the same JSON array as GetRecipeTags.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -53,21 +57,40 @@
             return ZentaDex.Libs.SVRecipe.GetRecipeTags(model.RecipeFile);
         }
 
+        /// <summary>
+        /// Appends Tags to the recipe and, on request, answers with the resulting tags.
+        /// </summary>
+        /// <param name="model">Supplies RecipeFile and Tags.</param>
+        /// <param name="returnTags">True to answer with the recipe's tags after the edit.</param>
         [HttpPost("AppendTagsToRecipe")]
-        public void AppendTagsToRecipe([FromBody] Models.SVRecipeModel model) {
+        public IActionResult AppendTagsToRecipe([FromBody] Models.SVRecipeModel model, [FromQuery] bool returnTags = false) {
             // AppendTagsToRecipe, RemoveTagsFromRecipe and ReplaceTagsFromRecipe all pass
-            // RecipeFile and Tags and differ only in the SVRecipe call they make.
+            // RecipeFile and Tags, share the returnTags option and differ only in the SVRecipe
+            // call that makes the edit.
             ZentaDex.Libs.SVRecipe.AppendTagsToRecipe(model.RecipeFile, model.Tags);
+            return TagEditResult(model, returnTags);
         }
 
+        /// <summary>
+        /// Removes Tags from the recipe and, on request, answers with the remaining tags.
+        /// </summary>
+        /// <param name="model">Supplies RecipeFile and Tags.</param>
+        /// <param name="returnTags">True to answer with the recipe's tags after the edit.</param>
         [HttpPost("RemoveTagsFromRecipe")]
-        public void RemoveTagsFromRecipe([FromBody] Models.SVRecipeModel model) {
+        public IActionResult RemoveTagsFromRecipe([FromBody] Models.SVRecipeModel model, [FromQuery] bool returnTags = false) {
             ZentaDex.Libs.SVRecipe.RemoveTagsFromRecipe(model.RecipeFile, model.Tags);
+            return TagEditResult(model, returnTags);
         }
 
+        /// <summary>
+        /// Replaces the recipe's tags and, on request, answers with the resulting tags.
+        /// </summary>
+        /// <param name="model">Supplies RecipeFile and Tags.</param>
+        /// <param name="returnTags">True to answer with the recipe's tags after the edit.</param>
         [HttpPost("ReplaceTagsFromRecipe")]
-        public void ReplaceTagsFromRecipe([FromBody] Models.SVRecipeModel model) {
+        public IActionResult ReplaceTagsFromRecipe([FromBody] Models.SVRecipeModel model, [FromQuery] bool returnTags = false) {
             ZentaDex.Libs.SVRecipe.ReplaceTagsFromRecipe(model.RecipeFile, model.Tags);
+            return TagEditResult(model, returnTags);
         }
 
         [HttpPost("GetRecipeNames")]
@@ -81,5 +104,17 @@
         public List<string> GetRecipeHeader([FromBody] Models.SVRecipeModel model) {
             return ZentaDex.Libs.SVRecipe.GetRecipeHeader(model.RecipeFile);
         }
+
+        /// <summary>
+        /// Builds the answer of a tag editing action. Call it only after the edit has been made,
+        /// because the tags are read back here.
+        /// </summary>
+        private IActionResult TagEditResult(Models.SVRecipeModel model, bool returnTags) {
+            if (!returnTags) {
+                // The same empty success response that a void action gives.
+                return new EmptyResult();
+            }
+            return Ok(GetRecipeTags(model));
+        }
     }
 }
